The color changer brick fails silently, or crashes, when it is set up badly. A colour outside the Blue, Green, Red, Yellow cycle, or a config that allows none of those four, makes the colour switch recurse until the stack overflows. A config that allows no colours quietly falls back to Blue. A zero or negative change time switches colour every frame without any hint.

Each of these cases should produce a clear console message, once, naming the brick. A cycle that cannot advance should stop with an error instead of crashing. An optional inspector switch should trace every colour change.

Every ColorChangeTime seconds, Update calls SwitchColor and then SetAnimation. SwitchColor reads the config's AllowedColors into `colors` and works through four chained blocks: Blue to Green, Green to Red, Red to Yellow, Yellow to Blue. Each block returns as soon as the new colour passes EnumUtilities.HasFlag. If none of them returns, the method calls itself again whenever `colors != 0`. That covers the normal case well. Allowed Red and Blue with current Blue gives Green, which fails, then Red, which passes, so the colour becomes Red.

The recursion has no exit when the state cannot change. Suppose this.Color is not one of the four. None of the blocks runs, `colors` is nonzero, and the method calls itself with exactly the same state, forever. The same happens when `colors` is nonzero but contains none of the four cycle colours, which is possible if BrickColor has any member beyond them. The chain goes round to Blue, Blue fails, and the method recurses from Blue again. In both cases the only visible result is a stack overflow from inside Update, with nothing that points at the brick or the config.

The zero case is quiet in a different way. With `colors == 0`, every path ends at Blue, and the guard stops the recursion, so the brick sits on Blue. Blue is not allowed, and nothing says so. Starting from Green with no allowed colours, the chain runs Red, Yellow, Blue and stops there. The behaviour is fine to keep, but it deserves a warning.

Start has its own trap. It copies ColorChangeTime into NextColorChange. With a value of 0, the first Update subtracts deltaTime, Float.SmallerEqual is true, and the brick switches colour every frame, because the reset puts the timer back to 0. A warning in Start is enough here, since the value never changes in this class.

For the recursion, I check at the top of SwitchColor, before the chained blocks. If the current colour is not a cycle colour, or `colors` is nonzero but allows none of the four, the method reports the problem and returns with the colour unchanged. Returning is the only change in behaviour, and it replaces a crash. This check does not disturb the legitimate recursion. When Blue is disallowed but Green is allowed, the recursive call starts from Blue, which is a cycle colour, and `colors` still holds a cycle colour, so it passes straight through. When `colors == 0` and the colour is outside the cycle, the current code leaves the colour as it is, and so does the new code, now with a report.

I considered testing the cycle colours with a single bitwise mask. That assumes the four values are distinct bits, which HasFlag only suggests. Two small static helpers are safer. One compares the colour against the four values, and the other asks EnumUtilities.HasFlag about each one, the same call the blocks already make.

These problems recur on every interval, so logging each time would flood the console every ColorChangeTime seconds. A private flag makes the error report fire once per brick. SetAnimation's switch gains a default case for colours outside the four. It still plays nothing, as its comment says, but it now reports through the same once-only path. An out-of-cycle starting colour is therefore reported from Start's call to SetAnimation. The later guard in SwitchColor then stays quiet and just returns. I extend the comment above the switch to mention the report.

For the `colors == 0` fallback, I add an else branch to the final `if (colors != 0)`. It reports that no colours are allowed and names the colour the brick fell back to, which is always Blue at that point. Where those lines are reached with a cycle colour and a nonzero `colors`, they keep recursing exactly as before.

Tracing normal behaviour is opt-in through a public bool in the inspector, off by default. When it is on, Update records the previous colour before SwitchColor and logs previous, new and allowed colours after it. With Blue current and Red plus Blue allowed, that prints Blue, then Red, then the allowed set. Messages go through UnityEngine's Debug, which the file already imports. They start with the component's name and pass `this` as the context object, which probably works because ColorBrick is very likely a MonoBehaviour, given Start, Update and Time.deltaTime. The same Float.SmallerEqual test as Update is used for the change-time warning, so the two agree on what counts as zero.

Callers are unaffected. The scene builder constructs the brick through a generic Brick call, and the tests cast a strategy to ColorChangerBrick. No public member is renamed, and the new field defaults to false, so nothing extra is printed unless someone asks for it.

Tests should pin down several cases. Allowed Red and Blue from Blue still yields Red. A zero config still ends on Blue. A colour outside the cycle with a nonzero config leaves the colour unchanged instead of overflowing the stack. A config with no cycle colour does the same. Repeated switches in a broken state report only once.

@@ -19,8 +19,15 @@
     [ReadOnly]
     public BrickColor AllowedColors;
 
+    public bool LogColorChanges; //Logs every color switch to the console
+
+    private bool reportedCycleProblem;
+
     void Start()
     {
+        if (Float.SmallerEqual(this.ColorChangeTime, 0))
+            Debug.LogWarning(this.name + ": ColorChangeTime is " + this.ColorChangeTime + ", the color will switch on every frame.", this);
+
         this.NextColorChange = this.ColorChangeTime;
         this.SetAnimation();
     }
@@ -31,7 +38,10 @@
 
         if (Float.SmallerEqual(this.NextColorChange, 0))
         {
+            BrickColor previous = this.Color;
             this.SwitchColor();
+            if (this.LogColorChanges)
+                Debug.Log(this.name + ": color " + previous + " -> " + this.Color + " (allowed: " + this.Brick.Logic.Config.AllowedColors + ")", this);
             this.SetAnimation();
             // The timer resets to the full interval, so overshoot from a long frame is dropped.
             this.NextColorChange = this.ColorChangeTime;
@@ -41,6 +51,14 @@
     private void SwitchColor()
     {     
         BrickColor colors = this.Brick.Logic.Config.AllowedColors;
+
+        // Without this check the recursion at the end would never stop: a color outside the cycle
+        // matches none of the blocks below, and a config allowing none of the four never returns.
+        if (!IsCycleColor(this.Color) || (colors != 0 && !HasAllowedCycleColor(colors)))
+        {
+            this.ReportCycleProblem("cannot switch from " + this.Color + " with allowed colors " + colors + "; the color stays as it is.");
+            return;
+        }
 
         // Each block falls through to the next when its new color is not allowed. Example: allowed
         // Red and Blue, current Blue: Green fails, Red passes and returns.
@@ -75,11 +93,13 @@
         // Blue is not allowed either: on round the cycle to the next allowed colour.
         if (colors != 0)
             this.SwitchColor();
+        else
+            this.ReportCycleProblem("no colors are allowed by the config; falling back to " + this.Color + ".");
     }
 
     private void SetAnimation()
     {
-        // Any color other than these four plays no animation.
+        // Any color other than these four plays no animation and is reported once.
         switch (this.Color)
         {
             case BrickColor.Blue:
@@ -94,6 +114,33 @@
             case BrickColor.Yellow:
                 YellowAnimation.Animator.Play(YellowAnimation.AnimationId);
                 break;
+            default:
+                this.ReportCycleProblem("color " + this.Color + " is not one of Blue, Green, Red or Yellow; it has no animation and will not cycle.");
+                break;
         }
     }
+
+    private static bool IsCycleColor(BrickColor color)
+    {
+        return color == BrickColor.Blue || color == BrickColor.Green
+            || color == BrickColor.Red || color == BrickColor.Yellow;
+    }
+
+    private static bool HasAllowedCycleColor(BrickColor colors)
+    {
+        return EnumUtilities.HasFlag(colors, BrickColor.Blue)
+            || EnumUtilities.HasFlag(colors, BrickColor.Green)
+            || EnumUtilities.HasFlag(colors, BrickColor.Red)
+            || EnumUtilities.HasFlag(colors, BrickColor.Yellow);
+    }
+
+    // Reports only the first problem, so a stuck brick does not log on every color change.
+    private void ReportCycleProblem(string message)
+    {
+        if (this.reportedCycleProblem)
+            return;
+
+        this.reportedCycleProblem = true;
+        Debug.LogError(this.name + ": " + message, this);
+    }
 }
